Once a spectator's billboards are filled, each one keeps the same picture or text for the rest of the race. On a track with fewer boards than there are entries in the list, the later entries never appear at all. We want an option, set in the inspector as a number of seconds, that makes every board move on to its next entry at that interval and wrap around at the end. A board going from a picture to a text must show the text on its plain back. With the option left alone, billboards must look as they do today.

LoadBillBoardTexts walks billBoards with a counter j and gives each board the entry at j % billboardTexts[lap].Length. That choice depends only on the board's place in the list and on the lap, so nothing in it varies with time. However often it runs for the same lap and the same boards, it gives the same result. It is probably called just once, after the boards are placed, but calling it again would not help as it stands.

The consequence is easiest to see with the six entries that the comment beside the index mentions. With eight boards, j = 0 gets entry 0, j = 5 gets entry 5, j = 6 wraps to entry 0 and j = 7 to entry 1, and that is the picture for the whole race. With three boards, only entries 0, 1 and 2 are ever chosen, and entries 3, 4 and 5 are dead weight. A spectator watches for a long time, so this is where a change of content is worth having.

The smallest thing that makes the choice vary is an offset added to j before the modulo. I keep it in a field, billboardOffset, starting at 0, and the index becomes (j + billboardOffset) % billboardTexts[lap].Length. With offset 0 every board gets exactly the entry it gets now. With offset 1 and six entries, j = 0 shows entry 1, j = 5 shows entry 0 and j = 6 shows entry 1. In the three-board case, the offset reaches 3 after three steps and the boards show entries 3, 4 and 5, so the whole list gets its turn.

Something has to raise that offset. Update already runs FaceBillboards every frame ahead of the shouldLoad check, so work placed there continues after loading is over. I put a RotateBillboards call right after FaceBillboards, still before the early return. Placed after the return it would stop as soon as the track had been tried, which is precisely when the boards begin to matter.

A coroutine that waits and steps in a loop is the obvious alternative. I prefer the timer in Update because a coroutine needs a handle to avoid two of them running if the boards are ever placed a second time, and two loops would step the boards at double speed. With one timer and one offset there is only a single state to reason about. It also means that changing the number in the inspector during play takes effect on the next frame, not after an old wait has run out.

The option is a public float, billboardRotationSeconds, in line with the other public members at the top of the class. Its default is 0, and zero or anything below it means no rotation. An existing scene that has no stored value for the field picks up that default, so no scene changes its look until someone sets a number. RotateBillboards returns before touching the timer in that case, so the cost of the switched-off option is a comparison per frame.

The timer should also not count while there are no boards. If it ran during track loading, the first step could come almost immediately after the boards appear, cutting the first entries short. Returning while billBoards.Count is 0 makes the first entries last a full interval. With a setting of 20, the boards hold their first entries until twenty seconds of frame time have built up after they exist, and then all move on together.

When the timer reaches the interval I reset it to zero and take one step, without carrying over the surplus. If a frame stalls for 45 seconds of game time with a 20 second setting, carrying the remainder would produce another step on the following frame, which looks like a flicker and serves nobody. The price is a drift of less than a frame per step in ordinary running, and an advert change does not need better precision than that.

The rotation has to know which list it is stepping through. LoadBillBoardTexts takes a lap, so I let it record that lap in billboardLap, and RotateBillboards passes the same value back. Hard-coding a lap number in the rotation would work only as long as every load used that number, and the table is indexed by lap for a reason. The offset wraps at the length of the current lap's list, and the index applies its own modulo as well, so a list of another length cannot push it out of range.

The less obvious part is the board's back. For an entry starting with "img", the code sets the first material's texture and turns its color white, then empties the text. The other branch only writes the text. That is fine when a board is filled once, because its back is still untouched. Under rotation a board that held a picture can receive a text next, and the words would then sit on top of the previous picture.

Take a list of two entries, "img_x" and "Hello". Board 0 starts with the texture from textures/x. After one step the index is 1, so the text becomes "Hello", but with the present else branch the texture x and the white color stay behind it. What I want is "Hello" on the back as the prefab has it. So the image branch remembers the material, its texture and its color before covering them, and the text branch puts them back if they were remembered.

I remember the back only the first time, guarded by ContainsKey. On a second picture the material already carries the first one, and storing that would make it the supposed plain look. Doing it inside the existing try, at the point where the back is already looked up, keeps failures where they are handled now: a board without a "board/back" child is still logged and skipped. Recording it earlier, at placement, would open a new place for that lookup to throw. A board that has only ever shown text has no record, so its back is left alone as it is today.

A failing picture entry behaves slightly differently in effect. It is still only logged, but now the board may go on showing its previous entry until the next step, and the log line repeats each time that entry comes round. I think that is acceptable, since a stale board is better than an exception escaping from Update. It still has to be checked that the viewer component on the boards does not swap the back's material, because the remembered reference would then point at the wrong one.

A test should pin down four things. With the setting at 0, entries after a long run equal the initial ones. With six entries and a positive interval, board 0 shows entry 1 after one step and entry 0 again after six. With a picture and a text in the list, the text step restores the original texture and color, and a later picture step covers them again. Finally, no time accumulates while billBoards is empty, so the first step comes a full interval after the boards exist.

@@ -1,6 +1,7 @@
 /*
  * Sets up a spectator's view of a race. Each frame it turns billboard boards toward the main
- * camera and, until a track has been tried once, reads the room's custom properties to build the
+ * camera, moves the boards on to their next entry when rotation is switched on and, until a track
+ * has been tried once, reads the room's custom properties to build the
  * track. A positive "C2" fetches track tokens from the web API for TrackManager, while otherwise a
  * non-negative "C4" instantiates a preset prefab whose sectors are inserted and rotated by physics
  * probes. Both paths apply the same scale, position and yaw, then call AfterCreatingTrack, which
@@ -29,6 +30,34 @@
     public GameObject billBoardObj;
     public List<GameObject> billBoards = new List<GameObject>();
     /// <summary>
+    /// Seconds a billboard keeps its entry before moving on to the next one in the list. Zero or
+    /// less switches rotation off, so every billboard keeps its first entry.
+    /// </summary>
+    public float billboardRotationSeconds = 0f;
+    /// <summary>
+    /// Time since the billboards last changed; counts only while rotation is on and boards exist.
+    /// </summary>
+    private float billboardTimer = 0f;
+    /// <summary>
+    /// Number of entries every billboard has moved on from its first one, wrapped at the list's
+    /// length.
+    /// </summary>
+    private int billboardOffset = 0;
+    /// <summary>
+    /// Lap whose entries are on the billboards now, so that rotation stays within the same list.
+    /// </summary>
+    private int billboardLap = 1;
+    /// <summary>
+    /// The look of a billboard's back before any image covered it.
+    /// </summary>
+    private struct BillboardBack
+    {
+        public Material material;
+        public Texture texture;
+        public Color color;
+    }
+    private Dictionary<GameObject, BillboardBack> plainBacks = new Dictionary<GameObject, BillboardBack>();
+    /// <summary>
     /// Sentinel meaning no billboard has been placed yet; CreateBillBoards checks only its x
     /// component.
     /// </summary>
@@ -53,8 +82,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame, even after loading has finished.
+        // Both run every frame, even after loading has finished.
         FaceBillboards();
+        RotateBillboards();
         if (!shouldLoad) return;
         LoadTrack();
     }
@@ -70,6 +100,23 @@
         }
     }
     
+    /// <summary>
+    /// Moves every billboard on to its next entry each time billboardRotationSeconds has passed.
+    /// </summary>
+    void RotateBillboards()
+    {
+        // No time is counted before the boards exist, so the first entries get a full interval.
+        if (billboardRotationSeconds <= 0f || billBoards.Count == 0) return;
+
+        billboardTimer += Time.deltaTime;
+        if (billboardTimer < billboardRotationSeconds) return;
+
+        // Any surplus is dropped, so a long stall gives one step and not several in a row.
+        billboardTimer = 0f;
+        billboardOffset = (billboardOffset + 1) % billboardTexts[billboardLap].Length;
+        LoadBillBoardTexts(billboardLap);
+    }
+
     private void LoadTrack()
     {
         try
@@ -350,12 +397,14 @@
     }
     void LoadBillBoardTexts(int lap)
     {
+        billboardLap = lap;
         int j = 0;
         foreach (GameObject billboard in billBoards)
         {
-            // The text list is cycled: with 6 entries, the seventh billboard (j = 6) reuses entry
-            // 0.
-            int texNo = j % billboardTexts[lap].Length;
+            // The text list is cycled: with 6 entries and an offset of 0, the seventh billboard
+            // (j = 6) reuses entry 0. Each rotation step raises the offset, which moves every
+            // billboard on by one entry.
+            int texNo = (j + billboardOffset) % billboardTexts[lap].Length;
             string text =  billboardTexts[lap][texNo];
             if (text.StartsWith("img"))
             {
@@ -367,6 +416,15 @@
                     Texture tex = Resources.Load("textures/" + splits[1]) as Texture;
 
                     GameObject billB = billboard.transform.Find("board/back").gameObject;
+                    // Remembered only once: by the second image the back already shows the first.
+                    if (!plainBacks.ContainsKey(billboard))
+                    {
+                        BillboardBack covered = new BillboardBack();
+                        covered.material = billB.GetComponent<Renderer>().materials[0];
+                        covered.texture = covered.material.mainTexture;
+                        covered.color = covered.material.color;
+                        plainBacks.Add(billboard, covered);
+                    }
                     // The texture goes on the first material, and the color is set to white so the
                     // texture is not tinted. A failure is only logged, which can leave the
                     // billboard partly changed.
@@ -381,7 +439,17 @@
 
             }
             else
-                billboard.transform.Find("board/bbText").GetComponent<TextMesh>().text = billboardTexts[lap][texNo];
+            {
+                // An image shown earlier would stay behind the text, so the plain back is put
+                // back first. A billboard that never had an image has nothing to restore.
+                BillboardBack plain;
+                if (plainBacks.TryGetValue(billboard, out plain))
+                {
+                    plain.material.mainTexture = plain.texture;
+                    plain.material.color = plain.color;
+                }
+                billboard.transform.Find("board/bbText").GetComponent<TextMesh>().text = text;
+            }
             j++;
         }
     }
